The checkbox format dialog covers border, background, size and position, and title, but says nothing about the checkbox itself. An author who wants a box to start out ticked, or to be greyed out for visitors, has to leave the dialog and change the HTML by hand.

Let the dialog show and change both settings for the selected checkboxes, on their own tab after the existing ones. When the selected checkboxes differ in a setting, the dialog should show that, and confirming it should leave each one as it was unless the user picks a value.

The dialog works through four user controls. Loading hands arrElems to usrCtrlBorder, usrCtrlBackground, usrCtrlElementSize and usrCtrlTitle, and saving hands the same list back to the same four. All of them deal with how an element looks or what its title says. Nothing in that chain reads or writes whether a checkbox starts ticked or whether it is disabled, although those are the settings that make it a checkbox rather than just another box on the page.

The gap is therefore one of coverage, not a wrong result. The header comment says as much: it lists border, background, size and position, and title. I want a fifth tab with two settings, the initial tick and the disabled flag, loaded and saved next to the other four. The header comment has to grow with it, or it becomes false.

The first choice is where to build the tab. The obvious place is InitializeComponent, where a designer would put a new page. The constructor comment ties that method to Windows Form Designer support, and its contents are meant to come from the designer rather than from typing. So I build the page in a separate CreateStatePage method and call it straight after InitializeComponent, when tabControl1 already exists. Adding the page last keeps the earlier tabs in their present order.

The second choice is whether to write a new user control like the other four. That would match the pattern, but it means a new file and a new type for two tick boxes that make sense only for checkbox inputs. Border, background and size look like shared concerns, which is probably why they are separate controls. This state belongs to this dialog, so two private helpers, LoadStateFrom and SaveStateTo, are enough.

The values come from IHTMLInputElement in mshtml, a library the file already imports. Casting from IHTMLElement asks the underlying object for the interface, and every INPUT element supports it. The list probably holds only editable checkbox inputs by the time the controls are loaded, since this is the checkbox dialog, but the cast would hold for any input type anyway. The property called checked collides with a C# keyword, so it has to be written as @checked.

For the initial tick I read defaultChecked, because that is the value the page starts with. On saving I set defaultChecked and then @checked. The first describes the starting state, the second is the current state of the element in the open document. Setting only the first might leave the box on screen disagreeing with what the dialog has just stored, so both move together.

Several checkboxes can be selected at once, and that is the real design question. A plain two-state box would have to show either ticked or unticked for a mixed selection, and pressing OK would then flatten the whole selection to that value. A user who opened the dialog only to change a border would silently lose ticks. The natural answer is the third state of a Windows Forms CheckBox, Indeterminate, which here means that the elements differ and should be left alone.

CommonState works this out. It projects each element to a bool, takes the distinct values and looks at how many remain. Two values give Indeterminate, one gives Checked or Unchecked to match it, and an empty list gives Unchecked. SetState switches ThreeState on only for a mixed selection. With a uniform selection the user just toggles between two values and never lands on a meaningless middle state; with a mixed one he can still click back round to the state that leaves things alone.

Saving needs care here, because the Checked property of a Windows Forms CheckBox also returns true when the box is Indeterminate. Testing Checked alone would tick everything in a mixed selection. SaveStateTo therefore checks CheckState against Indeterminate first and only then uses Checked as the wanted value.

I also write only where the stored value differs from the wanted one. Pressing OK on a dialog whose state tab was never touched then sets neither tick property nor disabled on any element. The comparison for the tick uses defaultChecked, the same value that was loaded, and guards both assignments. If the current state of an element somehow differs from its default, an untouched tab does not alter it either.

Take two selected checkboxes, the first with defaultChecked true and the second false. Under the present lines the dialog shows nothing about this, and only the four existing controls are saved. Under the new lines CommonState sees two distinct values, so checkBox_Checked opens Indeterminate with ThreeState on. OK without touching it leaves true and false as they are. One click moves it to Unchecked, and OK then sets the first element to false and skips the second, which already matches.

Now take a single checkbox that is ticked and enabled. CommonState returns Checked for the tick and Unchecked for the disabled flag, both boxes have ThreeState off, and clearing the first one writes false to defaultChecked and @checked. Disabled stays false because the wanted value already matches. Today the same user has no control for this in the dialog at all.

The state goes last in the save sequence, after the title. The header comment says OK and Apply both write through SaveData inside one undo box, so a single undo should probably take back the new settings along with the rest. Whether the browser records these property changes in its undo stack the same way as the others still has to be checked in the running editor, as does whether a disabled checkbox can still be selected there so that it can be enabled again.

Callers are unaffected. The context menu takes its text from CreateMenuText and opens the dialog through MenuCheckBoxFormat, and the upper menu inserts through MenuInsertCheckBox; I change none of the three. A test should pin down the mixed case above all: two elements that differ, saved untouched, keep their values. Beyond that it should cover a uniform selection loading as two-state, a chosen value reaching every element, and the tick and the disabled flag being independent, so that settling one while the other is mixed leaves the mixed one as it was.

@@ -1,6 +1,7 @@
 /*
  * Inserts an empty checkbox input at the caret and runs a tabbed dialog that edits border,
- * background, size and position, and title of the selected checkboxes. MenuCheckBoxFormat creates
+ * background, size and position, title, and initial state (checked, disabled) of the selected
+ * checkboxes. MenuCheckBoxFormat creates
  * the form, then loads the selection into arrElems, shows the dialog and saves on success. The
  * same arrElems list is passed to each user control for loading and saving. OK and Apply both
  * write through SaveData inside one undo box.
@@ -51,6 +52,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateStatePage();
 
 			usrCtrlBorder.SetBase(engine);
 			usrCtrlBackground.SetBase(engine);
@@ -278,6 +280,85 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the tab with the initial state of the checkboxes. It lives outside
+		/// InitializeComponent, whose contents belong to the designer.
+		/// </summary>
+		void CreateStatePage()
+		{
+			checkBox_Checked = new System.Windows.Forms.CheckBox();
+			checkBox_Checked.Location = new System.Drawing.Point(16, 16);
+			checkBox_Checked.Name = "checkBox_Checked";
+			checkBox_Checked.Size = new System.Drawing.Size(400, 24);
+			checkBox_Checked.TabIndex = 0;
+			checkBox_Checked.Text = "Zaškrtnuto při načtení stránky";
+
+			checkBox_Disabled = new System.Windows.Forms.CheckBox();
+			checkBox_Disabled.Location = new System.Drawing.Point(16, 48);
+			checkBox_Disabled.Name = "checkBox_Disabled";
+			checkBox_Disabled.Size = new System.Drawing.Size(400, 24);
+			checkBox_Disabled.TabIndex = 1;
+			checkBox_Disabled.Text = "Zakázáno (návštěvník nemůže změnit)";
+
+			tabPage_State = new System.Windows.Forms.TabPage();
+			tabPage_State.Name = "tabPage_State";
+			tabPage_State.TabIndex = 5;
+			tabPage_State.Text = "Stav";
+			tabPage_State.Controls.Add(checkBox_Checked);
+			tabPage_State.Controls.Add(checkBox_Disabled);
+			tabControl1.Controls.Add(tabPage_State);
+		}
+
+		void LoadStateFrom(List<IHTMLElement> elems)
+		{
+			SetState(checkBox_Checked, CommonState(elems, input => input.defaultChecked));
+			SetState(checkBox_Disabled, CommonState(elems, input => input.disabled));
+		}
+
+		/// <summary>
+		/// Writes only values that differ; an indeterminate box leaves every element as it was.
+		/// </summary>
+		void SaveStateTo(List<IHTMLElement> elems)
+		{
+			// Checked is true for an indeterminate box as well, so CheckState is tested first.
+			bool saveChecked = checkBox_Checked.CheckState != System.Windows.Forms.CheckState.Indeterminate;
+			bool saveDisabled = checkBox_Disabled.CheckState != System.Windows.Forms.CheckState.Indeterminate;
+
+			foreach(IHTMLInputElement input in elems)
+			{
+				if(saveChecked && input.defaultChecked != checkBox_Checked.Checked)
+				{
+					// The default is the state the page starts with, checked is the state shown
+					// in the open document.
+					input.defaultChecked = checkBox_Checked.Checked;
+					input.@checked = checkBox_Checked.Checked;
+				}
+				if(saveDisabled && input.disabled != checkBox_Disabled.Checked)
+				{
+					input.disabled = checkBox_Disabled.Checked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: true and true give Checked; true and false give Indeterminate.
+		/// </summary>
+		static System.Windows.Forms.CheckState CommonState(List<IHTMLElement> elems, Func<IHTMLInputElement, bool> getValue)
+		{
+			List<bool> values = elems.Cast<IHTMLInputElement>().Select(getValue).Distinct().ToList();
+			if(values.Count > 1) return System.Windows.Forms.CheckState.Indeterminate;
+			return values.Count == 1 && values[0]
+				? System.Windows.Forms.CheckState.Checked
+				: System.Windows.Forms.CheckState.Unchecked;
+		}
+
+		static void SetState(System.Windows.Forms.CheckBox box, System.Windows.Forms.CheckState state)
+		{
+			// The third state is offered only when the selected checkboxes differ.
+			box.ThreeState = state == System.Windows.Forms.CheckState.Indeterminate;
+			box.CheckState = state;
+		}
+
 		void LoadData()
 		{
 			arrElems = Engine.Selection.SelectedEditable("INPUT").ToList(); // vypustime neupravitelne elementy
@@ -289,6 +370,7 @@
 			usrCtrlBackground.LoadDataFrom(arrElems);
 			usrCtrlElementSize.LoadDataFrom(arrElems);
 			usrCtrlTitle.LoadDataFrom(arrElems);
+			LoadStateFrom(arrElems);
 		}
 
 		void SaveData()
@@ -300,6 +382,7 @@
 				usrCtrlBackground.SaveDataTo(arrElems);
 				usrCtrlElementSize.SaveDataTo(arrElems);
 				usrCtrlTitle.SaveDataTo(arrElems);
+				SaveStateTo(arrElems);
 			}
 		}
 
@@ -323,6 +406,9 @@
 		Background usrCtrlBackground;
 		TabPage tabPage_Title;
 		Title usrCtrlTitle;
+		TabPage tabPage_State;
+		System.Windows.Forms.CheckBox checkBox_Checked;
+		System.Windows.Forms.CheckBox checkBox_Disabled;
 		Button button_OK;
 		Button button_Apply;
 		Button button_Cancel;
